Stopping the fingerprint process before the GUI takes over is unreliable. After the polite kill request, KillFingerprint always sleeps a flat five seconds, checks the process list once, and then quietly gives up if fp is still there. Nothing is logged, and the caller carries on as though the printer had been freed.

The stop should end as soon as fp is gone rather than after a fixed wait. If fp ignores the polite request, it should be forced to stop. If even that fails, an error should be logged so the situation can be diagnosed on the device.

Today KillFingerprint looks up the fp PID with GetFingerprintPID. If fp is running, it calls SendKillYourselfToFingerprint, which writes RUN "kill -15 <pid>" followed by CR LF to localhost:9100. Then it sleeps 5000 ms, calls GetFingerprintPID once more and logs "Fingerprint process has been killed!!!" only when fp is no longer found. When fp is still listed, the method simply falls out of the using block. The comment above that sleep admits it: "if fp is still found, the method ends without logging or retrying". There are two weaknesses here. The fixed sleep makes every caller wait five seconds even when fp exits almost at once. And a process that ignores or hangs on SIGTERM is left running with no trace in the log.

Both PCPDDeviceAdapter and PM42DeviceAdapter call AdaptersCommon.KillFingerprint() with no arguments and no result, so the public shape has to stay as it is. The work is all about what happens between the first signal and the return.

I want to replace the sleep with polling. I'll add a private WaitForFingerprintExit(TimeSpan timeout, out int fpPID). It starts a Stopwatch, calls GetFingerprintPID, and returns true as soon as fpRuns is false. It returns false once the elapsed time reaches the timeout. Between checks it sleeps for a poll interval. It also hands back the PID from the last listing, because that is the process to escalate against. If fp was respawned, or the first matching ps row is now a different process, the forced kill must target what is actually running, not the stale number. Stopwatch lives in System.Diagnostics, which is already imported, so no new using is needed.

The escalation reuses the same channel. I'll turn SendKillYourselfToFingerprint into SendKillYourselfToFingerprint(int pid, int signal), so the command text becomes RUN "kill -<signal> <pid>". For signal 15 the bytes are exactly what is sent today, so the first request does not change at all. The method is private, so changing its parameter list affects no other file. A local /bin/kill via Process.Start might look simpler, since the file already starts /bin/ps that way. I keep routing through fp's own RUN command because that is the mechanism the file already relies on to get the kill executed. A local kill could run without the rights to signal fp.

The numbers become named values in a small constants region: TerminateSignal = 15, ForceKillSignal = 9, ExitTimeout = 5 seconds and PollInterval = 500 ms. Keeping ExitTimeout at five seconds means the worst case for the polite phase matches today's fixed wait. The forced phase adds at most another five seconds, so a caller now waits at most about ten seconds plus ps run time. That happens only when fp is stubborn, and today that case ends in silence.

Error behaviour needs care. A failing ps still throws out of GetFingerprintPID after logging, and now it can happen on any poll instead of the single recheck. That is the same exception type and the same path as before, just possibly sooner. The first send still lets connection errors propagate, as the header comment says. For the SIGKILL send, though, I catch SocketException and log it with Logger.Error. Otherwise a callee that has half shut down on SIGTERM and closed its listener would turn a case that used to return quietly into an exception at the adapter. Logging it keeps the caller's view unchanged and still records what happened. After a caught socket failure I skip the second wait and return, because nothing new was asked of fp.

Here is an example where fp at pid 312 honours SIGTERM within about a second. Today, "Kill command sent" is traced, the thread sleeps the full 5000 ms, the recheck finds nothing and "Fingerprint process has been killed!!!" is logged. With the new lines, the polls run at roughly 0, 0.5 and 1.0 seconds. The third one finds no fp row, WaitForFingerprintExit returns true, the same success line is logged and the method returns about four seconds earlier.

In a second example, fp at pid 312 ignores SIGTERM. Today the recheck after five seconds sees fpRuns true, and the method returns with nothing logged after "Fingerprint process is running. Its pid is 312". With the new lines, polling runs until five seconds have elapsed and returns false with remainingPID 312. The method logs "Fingerprint process is still running after 5 s (pid 312), sending SIGKILL" and sends RUN "kill -9 312" plus CR LF. Then it polls again for up to five seconds. It logs the familiar success line if fp disappears, or "Fingerprint process is still running (pid 312), giving up" at error level if it does not.

There are a few edge cases. GetFingerprintPID returns 0 with fpRuns false when the first column does not parse. The poll treats that as gone, just as the current single recheck does, so the message matches today's. If a fresh fp with another PID replaces the old one during the first phase, polling keeps seeing fpRuns true, and SIGKILL goes to the new PID that ps reports. That is closer to the caller's intent of getting fp out of the way than trusting the original number. Every poll also emits GetFingerprintPID's trace of the whole ps listing. At trace level, about eleven listings per phase is acceptable, and it shows exactly what was seen.

Two comments go stale and must be mended. The header block describes a fixed five-second wait and says both kinds of error reach the caller. It needs to describe polling, the kill -9 step and the logged socket error on that step. The comment in SendKillYourselfToFingerprint says signal 15 is what is sent. It should describe the signal parameter and keep the pid 312 example. The inline comment about ending "without logging or retrying" disappears along with the sleep it described.

A test should pin down several things. With a fake listing in which fp vanishes on the second poll, the method must return true before the timeout and log success. When fp never vanishes, exactly two sends must happen, the first with "kill -15" and the second with "kill -9", and the escalation must target the PID from the last listing. A socket failure on the second send must be logged, not thrown. A ps failure during polling must still propagate as before. The byte content for signal 15 should also be asserted unchanged: RUN "kill -15 312" followed by CR LF.

Nothing else in the file needs to move. GetFingerprintPID keeps its signature and its parsing, and the adapters see the same void call. The only difference they notice is a shorter wait when fp exits promptly, and a longer but bounded one with a forced kill when it does not.

@@ -1,10 +1,12 @@
 /*
  * Stops the process whose command line contains /system/usr/bin/fp, if one is running.
  * KillFingerprint finds its PID with GetFingerprintPID, which runs ps ax and parses the listing.
- * It then sends a kill command as text to local TCP port 9100, waits five seconds and lists the
- * processes again. A ps run that fails or exits nonzero throws after logging, which aborts
- * KillFingerprint. Connection errors on port 9100 are not caught here either, so both kinds of
- * error reach the caller.
+ * It then sends a kill -15 command as text to local TCP port 9100 and polls the process list
+ * until fp is gone or five seconds have passed. If fp is still listed, it sends kill -9 for the
+ * PID then listed and polls for up to five more seconds, logging an error if fp survives.
+ * A ps run that fails or exits nonzero throws after logging, which aborts KillFingerprint.
+ * Connection errors on port 9100 are not caught for the first command, so both kinds of error
+ * reach the caller; a connection error on the kill -9 command is logged instead.
  */
 using System.Diagnostics;
 using System;
@@ -18,6 +20,30 @@
 {
     static class AdaptersCommon
     {
+        #region Constants
+
+        /// <summary>
+        /// Signal asked for first, so fingerprint can shut down cleanly (SIGTERM).
+        /// </summary>
+        private const int TerminateSignal = 15;
+
+        /// <summary>
+        /// Signal used when fingerprint ignores the first one (SIGKILL).
+        /// </summary>
+        private const int ForceKillSignal = 9;
+
+        /// <summary>
+        /// How long fingerprint gets to exit after each signal.
+        /// </summary>
+        private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pause between two process listings while waiting for fingerprint to exit.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -88,11 +114,11 @@
         /// <summary>
         /// Sends the data into fingerprint process.
         /// </summary>
-        private static void SendKillYourselfToFingerprint(int pid)
-        {
-            // For pid 312 the bytes sent are RUN "kill -15 312" followed by CR LF; signal 15 is
-            // SIGTERM.
-            var command = $"RUN \"kill -15 {pid}\"\r\n";
+        private static void SendKillYourselfToFingerprint(int pid, int signal)
+        {
+            // For pid 312 and signal 15 the bytes sent are RUN "kill -15 312" followed by CR LF;
+            // signal 15 is SIGTERM, signal 9 is SIGKILL.
+            var command = $"RUN \"kill -{signal} {pid}\"\r\n";
             var commandBytes = Encoding.ASCII.GetBytes(command);
                  
             using (var tcpClient = new TcpClient("localhost", 9100))
@@ -108,6 +134,29 @@
         }
 
         /// <summary>
+        /// Polls the process list until no fingerprint process is found or the timeout passes.
+        /// Returns true when fingerprint is gone; fpPID holds the PID from the last listing.
+        /// </summary>
+        private static bool WaitForFingerprintExit(TimeSpan timeout, out int fpPID)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                bool fpRuns;
+                fpPID = GetFingerprintPID(out fpRuns);
+
+                if (!fpRuns)
+                    return true;
+
+                if (stopwatch.Elapsed >= timeout)
+                    return false;
+
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        /// <summary>
         /// Kills the fingerprint. APC #1158
         /// </summary>
         public static void KillFingerprint()
@@ -125,15 +174,34 @@
 
                 Logger.Info($"Fingerprint process is running. Its pid is {fpPID}");
 
-                SendKillYourselfToFingerprint(fpPID);
-
-                // Waits a fixed five seconds, then checks once more; if fp is still found, the
-                // method ends without logging or retrying.
-                Thread.Sleep(5000);
-                GetFingerprintPID(out fpRuns);
-
-                if (!fpRuns)
+                SendKillYourselfToFingerprint(fpPID, TerminateSignal);
+
+                // Polls until fp is gone or ExitTimeout has passed, so a prompt exit ends the
+                // wait early.
+                int remainingPID;
+                if (WaitForFingerprintExit(ExitTimeout, out remainingPID))
+                {
                     Logger.Info("Fingerprint process has been killed!!!");
+                    return;
+                }
+
+                // fp ignored SIGTERM (or another fp took its place); force the PID now listed.
+                Logger.Info($"Fingerprint process is still running after {ExitTimeout.TotalSeconds} s (pid {remainingPID}), sending SIGKILL");
+
+                try
+                {
+                    SendKillYourselfToFingerprint(remainingPID, ForceKillSignal);
+                }
+                catch (SocketException ex)
+                {
+                    Logger.Error("Sending SIGKILL to fingerprint failed: \r\n" + ex.GetType().Name + ": " + ex.Message);
+                    return;
+                }
+
+                if (WaitForFingerprintExit(ExitTimeout, out remainingPID))
+                    Logger.Info("Fingerprint process has been killed!!!");
+                else
+                    Logger.Error($"Fingerprint process is still running (pid {remainingPID}), giving up");
             }
         }
         #endregion
